When Send is clicked and the control has no usable command, or a selected option carries no usable key, the click fails with a bare null reference or cast error that says nothing about the cause. Whoever wires up the control needs the failure to say which requirement was broken and what was found instead. Sending with a proper command and proper options must work as it does now.

The click handler rests on two assumptions that it never checks. The first is that OptOptionSet.Tag holds a LiveCommand. The `as` cast turns anything else into null, and the comment above it admits that the result is a NullReferenceException further down, when cmd.Value is set. The second is that every selected item has a Key property holding a SmartLightOptionSet. The loop chains GetType, GetProperty, GetValue and the cast in one expression, so a missing property, a null key and a key of the wrong type all fail on the same line, none of them with a word about the option involved.

Both are wiring mistakes by whoever sets the control up, not something the person clicking Send can correct. I therefore keep throwing instead of returning quietly, because a Send button that does nothing would hide the fault. InvalidOperationException fits: the control is in the wrong state for the action. It needs the System namespace imported. The Tag check goes right after the cast, before the selection is read, so if both things are wrong the missing command is reported first.

With Tag left null, the present handler walks the whole selection and only then hits the null reference. After the change it stops at once with "OptOptionSet.Tag must hold a LiveCommand before Send is clicked, but it holds null." If the first selected item is a plain string, GetProperty("Key") returns null today and the GetValue call on it throws a NullReferenceException. After the change the message reads "Selected option 1 (System.String) has no Key value to send." The position counts from one, since a person reads it.

For a key of the wrong type I considered testing with `is` before casting, but that is stricter than the cast. SmartLightOptionSet is probably an enum, and a boxed integer of its underlying type unboxes to it happily while failing an `is` test. Keeping the cast and translating only InvalidCastException means every key accepted today is still accepted. The original exception travels along as the inner one, so no detail is lost. A null key has to be caught before the cast, because unboxing null raises a null reference, not a cast error. A null entry in the selection ends up in the same branch and is named as null.

The comment on the Tag cast describes the old null reference, so it has to change with the code. The note at the top of the file, that a LiveCommand must be in Tag before Send is clicked, remains correct. Tests should pin down a null Tag, a Tag of another type, an item without Key, an item whose Key is null, and a Key of an unrelated type such as a string, checking the exception type and the type names in the text. One more case with a valid command and two options should confirm that the normal path is untouched, and an empty selection should still get past the loop without an error.

@@ -6,6 +6,7 @@
  * that command goes out through the installation's communication manager. A LiveCommand must be
  * placed in OptOptionSet.Tag before Send is clicked.
  */
+using System;
 using System.Linq;
 using System.Windows.Controls;
 using FENTATIA.IO;
@@ -58,9 +59,17 @@
 
         private void btnSendCommand_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Tag must hold a LiveCommand. Otherwise 'as' yields null and setting cmd.Value below
-            // throws a NullReferenceException.
-            var cmd = this.OptOptionSet.Tag as LiveCommand;
+            // Tag must hold a LiveCommand. Anything else is a wiring mistake, reported with the
+            // type that was found.
+            object tag = this.OptOptionSet.Tag;
+            var cmd = tag as LiveCommand;
+            if (cmd == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "OptOptionSet.Tag must hold a LiveCommand before Send is clicked, but it holds {0}.",
+                    tag == null ? "null" : tag.GetType().FullName));
+            }
+
             List<SmartLightOptionSet> list = new List<SmartLightOptionSet>();
             List<object> smartLightOptionSetList = this.OptOptionSet.cbeAvailableAutomations.SelectedItems.ToList();
 
@@ -68,7 +77,24 @@
             {
                 // Each selected item exposes a Key property, which is read by reflection and cast
                 // to SmartLightOptionSet.
-                list.Add((SmartLightOptionSet)(smartLightOptionSetList[i].GetType().GetProperty("Key").GetValue(smartLightOptionSetList[i], null)));
+                object selected = smartLightOptionSetList[i];
+                var keyProperty = selected == null ? null : selected.GetType().GetProperty("Key");
+                object key = keyProperty == null ? null : keyProperty.GetValue(selected, null);
+                if (key == null)
+                {
+                    throw new InvalidOperationException(string.Format("Selected option {0} ({1}) has no Key value to send.",
+                        i + 1, selected == null ? "null" : selected.GetType().FullName));
+                }
+
+                try
+                {
+                    list.Add((SmartLightOptionSet)key);
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw new InvalidOperationException(string.Format("Selected option {0} has a Key of type {1}, which is not a SmartLightOptionSet.",
+                        i + 1, key.GetType().FullName), ex);
+                }
             }
 
             // With no item selected the value is 0. When the selected flags are distinct single
